The tutorial arrow never goes away once it has appeared. When a step with no arrow target is selected, the arrow stays visible and keeps following that step's target. If the target is missing, the arrow drifts toward the world origin, and a placeholder object is created for it. After the last step finishes, the arrow also stays in the scene pointing at the final target.

The arrow should be hidden whenever the active step has no arrow target and when the tutorial completes. It should come back for the next step that does have one, so players are not pointed at stale or meaningless places.

Today the arrow has a one-way life. ShowStepTarget calls PlaceArrow only when ActiveTutorialStep.IsArrowTarget is true. PlaceArrow stops any previous loop, creates the arrow the first time, snaps it to the target and starts MoveTutorialArrow. Nothing ever stops that loop or hides the arrow except starting a new one. When a step without an arrow target is selected, the old coroutine keeps running. It reads ActiveTutorialStep afresh every frame, so it follows the new step's TutorialTarget and ArrowOffset, which were never meant to be pointed at.

If that target is null, the loop's own fallback kicks in. It instantiates an empty object at the origin and assigns it to the step, and the arrow then travels there. The completion branch in FinishTutorialStepReaction does the same kind of thing. It saves 13, marks the player complete and raises TutorialCompleteAction, but leaves the arrow running on step 12's target indefinitely.

Here is a concrete case. Step 3 has an arrow target at height 2 with offset 1.5, so PlaceArrow puts the arrow at 3.5. Step 4 has IsArrowTarget false and no target. Under the present lines, the next frame after step 4 is selected spawns an empty object at the origin. The arrow's x and z snap to 0, and its height walks toward step 4's offset by arrowMoveSpeed per frame. Under the new lines, selecting step 4 stops the loop and deactivates the arrow. No placeholder is created and nothing visible points anywhere. If step 5 has an arrow target again, PlaceArrow reactivates the same object, snaps it to step 5's start height and starts a fresh loop.

I want one private HideArrow method. It stops the coroutine and clears the handle. Then, if the arrow exists, it deactivates the arrow's GameObject. Deactivating alone is not enough. The coroutine runs on this component, not on the arrow, so it would keep running and keep creating placeholders for null targets. Stopping it alone is not enough either, because the arrow would stay frozen on screen. Clearing arrowCoroutine to null keeps PlaceArrow's existing check meaningful, so it never calls StopCoroutine on a handle that was already stopped.

I prefer deactivating to destroying. PlaceArrow already treats a destroyed arrow as missing and would rebuild it from arrowPrefab. Keeping the instance and toggling it active avoids repeated instantiation across a tutorial where arrow and non-arrow steps alternate. It also matches the stated design of a single arrow object reused for every step. PlaceArrow therefore has to call SetActive(true) after its creation check, for both a freshly created and a reused arrow. That costs nothing when the arrow is already active.

The hide belongs in ShowStepTarget as the else branch of the IsArrowTarget check, so every place that selects a step gets it. SelectTutorialStep goes through CheckTutorialStep to ShowStepTarget. The step-0 path in ReactToLevelStart calls ShowStepTarget directly, so a saved step 0 without an arrow target also leaves no arrow. The player-reference assignment stays ahead of both branches.

The completion branch calls HideArrow before TutorialCompleteAction. That way any listener reacting to completion already sees the arrow gone. The index bookkeeping there is untouched: 13 is still saved, tutorialStepIndex still stays 12, and no further step is selected.

I considered also hiding the arrow in the completed branch of ReactToLevelStart. But the arrow is only ever created by PlaceArrow during a running tutorial, and the completion branch now hides it. On that path there is nothing to hide, so it is not worth touching.

There is one thing I deliberately leave alone: GetTutorialStorage.TutorialTarget. PlaceArrow writes it, and after a non-arrow step it keeps pointing at the previous target. Other code may probably read it without a null check, so clearing it would change what those readers get. This task is only about the arrow's visibility.

The edge cases are small. HideArrow before any arrow exists does nothing, because both checks fail. Calling it twice in a row does nothing the second time. If the arrow object was destroyed from outside, the Unity truthiness check skips SetActive.

Comments need to follow. The file header describes the arrow's lifecycle. The arrowCoroutine summary says the handle exists so PlaceArrow can stop it. The comment at the bottom of the loop says it ends only when PlaceArrow stops it or the GameObject goes away. The completion comment lists what that branch does. All four get updated to mention hiding.

Nothing a caller can see changes. The events, their order, the saved index, StepCompleted, CheckTutorialStep, CloseTutorial and the state queries all behave as today. A test should select an arrow step, then a non-arrow step, and check that the arrow instance is inactive and no origin placeholder has been created. It should then select an arrow step again and check that the same instance is active at the target's height plus offset. It should also check that after CloseTutorial or StepCompleted finishes step 12, the arrow is inactive and TutorialCompleteAction still fires once.

@@ -5,7 +5,9 @@
  * stores its message, points the arrow at its target and announces the step through
  * StartTutorialStepAction. Finishing step 12 saves 13, marks the player complete and raises
  * TutorialCompleteAction. A single arrow object is created once and moved each frame by one
- * coroutine that follows the active step's target.
+ * coroutine that follows the active step's target. The arrow is hidden and its coroutine stopped
+ * when a selected step has no arrow target and when the tutorial completes; the next step with an
+ * arrow target shows the same arrow again.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,7 @@
         private float deltaY;
         /// <summary>
         /// Handle of the running arrow loop, kept so PlaceArrow can stop it before starting
-        /// another.
+        /// another and HideArrow can stop it while the arrow is hidden; null while no loop runs.
         /// </summary>
         private Coroutine arrowCoroutine;
 
@@ -158,9 +160,11 @@
                 if (tutorialStepIndex == 12)
                 {
                     // Saves 13 (12 + 1), the value ReactToLevelStart treats as finished;
-                    // tutorialStepIndex stays 12 and no further step is selected.
+                    // tutorialStepIndex stays 12, no further step is selected and the arrow is
+                    // hidden before completion is announced.
                     playerStorage.UpdateTutorialIndex(tutorialStepIndex + 1);
                     playerStorage.GetPlayer().IsTutorialCompleted = true;
+                    HideArrow();
                     TutorialCompleteAction?.Invoke();
                     return;
                 }
@@ -330,7 +334,8 @@
         #region ВИЗУАЛ ОБУЧЕНИЯ
 
         /// <summary>
-        /// The player reference is applied before PlaceArrow reads the step's target.
+        /// The player reference is applied before PlaceArrow reads the step's target. A step
+        /// without an arrow target hides the arrow instead of leaving it on the previous target.
         /// </summary>
         private void ShowStepTarget()
         {
@@ -339,6 +344,8 @@
 
             if (ActiveTutorialStep.IsArrowTarget)
                 PlaceArrow();
+            else
+                HideArrow();
         }
 
         private void PlaceArrow()
@@ -358,11 +365,31 @@
                 tutorialArrow = Instantiate(
                     arrowPrefab).transform;
 
+            // An arrow hidden by an earlier step or by completion is shown again.
+            tutorialArrow.gameObject.SetActive(true);
+
             // Snaps the arrow to the start height so the loop begins with no gap to close.
             tutorialArrow.position = ActiveTutorialStep.TutorialTarget.
                 position + Vector3.up * ActiveTutorialStep.ArrowOffset;
             arrowCoroutine = StartCoroutine(
                 MoveTutorialArrow(deltaY));
+        }
+
+        /// <summary>
+        /// Stops the arrow loop and deactivates the arrow without destroying it, so PlaceArrow can
+        /// reuse the same object for a later step. Does nothing to an arrow that was never created
+        /// or has been destroyed.
+        /// </summary>
+        private void HideArrow()
+        {
+            if (arrowCoroutine != null)
+            {
+                StopCoroutine(arrowCoroutine);
+                arrowCoroutine = null;
+            }
+
+            if (tutorialArrow)
+                tutorialArrow.gameObject.SetActive(false);
         }
 
         private IEnumerator MoveTutorialArrow(float _deltaY)
@@ -406,8 +433,8 @@
                         Quaternion.Euler(0, 0, 180),
                         arrowMoveSpeed);
 
-                // Waits one frame; the loop ends only when PlaceArrow stops it or the GameObject
-                // is deactivated or destroyed.
+                // Waits one frame; the loop ends only when PlaceArrow or HideArrow stops it or the
+                // GameObject is deactivated or destroyed.
                 yield return null;
             }
         }
